A shotgun damage-number scope can only be closed while it is the top of the scope stack. If a nested fire is opened and never closed, for example because its volley is abandoned, every scope below it becomes impossible to end. Their pellets stay unattributed and their batches are never drained. The stack should let a caller close a scope that is buried under later ones. The scopes above it should be handed back, topmost first, so their numbers can still be drained rather than silently lost. Callers also need to tell whether a scope is still on the stack.

The stack of damage-number scopes is a singly linked list threaded through the readonly `Previous` field. `Begin` builds a new scope whose `Previous` is whatever `_current` was, then makes it the new `_current`. `TryEnd` is deliberately strict. It returns false, leaving everything untouched, unless the scope passed in is exactly `_current`. Only then does it step `_current` back to `scope.Previous`. The comment there states the rule outright: only the top scope can end.

That rule is fine while every fire is closed in the reverse order it was opened. Nothing in the stack enforces that order, though. Suppose A is begun and then B is begun inside it. If B is never passed to `TryEnd`, for instance because the volley that owns it is forgotten or takes an early exit, every later `TryEnd(A)` returns false forever. A never leaves the stack, and its `Batch` is never drained through the normal path. Anything that keys off `Current` keeps seeing B, a scope nobody is tracking anymore. I don't want to loosen `TryEnd` itself. Its false-on-mismatch answer is probably what the volley state relies on to detect that it isn't the innermost fire. So the recovery needs to be a separate, explicit operation.

What I want is an unwinding end. Given a scope that is somewhere on the stack, pop every scope above it, report those scopes to the caller, and then pop the target itself. Reporting matters. The stack is explicitly non-owning and the caller "drains the batch and owns the scope's lifetime". If the stack simply discarded the intermediate scopes, their merged pellets would vanish with no number shown. So the method appends the unwound scopes to a list the caller supplies, topmost first, and the caller can drain each `Batch` in that order before draining the target's. A caller-supplied `List<ShotgunDamageNumberScope>` avoids allocating an array on every call in a hot damage path. It also lets the caller reuse one buffer, and it needs `System.Collections.Generic` imported.

Before popping anything, the method must know the target really is on this stack. Otherwise a stale or foreign scope would make it walk to the bottom and empty the whole stack. Checking membership by walking `Previous` from `_current` works, but I want the walk to stop early. So I give each scope a readonly `Depth`, fixed at construction: 1 when `previous` is null, otherwise `previous.Depth + 1`. Because `Depth` is readonly, a scope's depth never changes after it is built. The chain from any top scope therefore has depths dropping by exactly one per step. A membership test can reject a scope deeper than the current top immediately. It can also stop as soon as the walk reaches a depth at or below the target's without having met it by reference.

The membership test is useful to callers on its own, so I expose it as `Contains`. For a null scope or an empty stack it answers false. The stack also gets a `Depth` property, derived from `_current` rather than kept as a separate counter. It reads 0 when empty and the top scope's depth otherwise, so it cannot drift out of sync with the list. Neither `Begin` nor `TryEnd` needs to change for this, and the existing lines that use `Begin`, `TryEnd`, `Current` and the scope fields keep compiling with the same results. The scope constructor's parameter list is untouched, and the only new field is a readonly one set from a parameter that was already there.

I considered an alternative that the code almost suggests: keep the depth on the stack and let `TryEnd` pop down to any scope. That silently changes the documented false result of `TryEnd`, which is exactly the signal callers may use. Another option is to make `TryEnd` return the unwound scopes through an out parameter. That changes a signature other code already calls. A separately named method, `TryEndThrough`, keeps the strict and the forgiving behaviours distinct, and the caller chooses knowingly.

Now for the order in the unwinding loop. While `_current` is not the target, add `_current` to the list and step to its `Previous`. Once it is the target, set `_current` to the target's `Previous` and return true. Because membership was confirmed first, the loop must hit the target before `_current` becomes null, so the null-forgiving uses there are sound. When the target is already the top, the loop runs zero times and the method behaves just like a successful `TryEnd`, adding nothing to the list.

Take a concrete example. The stack holds A at depth 1 and B at depth 2, with B on top. Today, `TryEnd(A)` returns false, `Current` stays B, and A is stranded. With the new method, `TryEndThrough(A, list)` confirms A is present: B's depth 2 is not below A's 1, B is not A, the walk moves to A, and A matches. It then appends B to the list and steps to A, ends A, and returns true with `Current` now null and the list holding exactly B. `Depth` goes from 2 to 0. A plain `TryEnd(B)` on the same starting stack still returns true and leaves A on top at depth 1, as before.

A second example covers a scope that is not there. A was begun and already ended, then C was begun, so C has depth 1 and is on top. `TryEndThrough(A, list)` walks from C. C's depth 1 is not greater than A's 1, so the early rejection does not fire. C is not A by reference, and C's depth 1 is not above A's 1, so the walk stops and returns false. The stack still holds C and the list is untouched. Matching by reference rather than by depth is what keeps a recycled depth number from producing a false match. The same reasoning covers a scope belonging to a different stack instance.

Beyond those cases, a null scope passed to `TryEndThrough` simply returns false through `Contains`, mirroring `TryEnd`. The list is only written after membership is confirmed, so a false result never leaves partial entries behind. I am not adding an argument check on the list. The file has no such guards elsewhere, and passing null is a caller bug that would surface at the first `Add`. Calling the method with a list that already has items appends after them. The documentation says "appended" so that is not a surprise.

The doc comments need to follow the new behaviour. The scope class remarks say the stack links scopes through `Previous`. That stays true, and they should also mention that scopes are numbered through `Depth`. The stack's summary says `Begin` pushes on top. It should add that `TryEnd` pops only the top while `TryEndThrough` unwinds down to a buried scope. The comment inside `TryEnd` is still accurate, but I add a pointer to the unwinding alternative so the next reader does not loosen `TryEnd` by mistake.

Tests should pin a few things. Depth is 1, 2, 3 across three nested `Begin` calls and returns to 0 on an empty stack. `Contains` is true for every live scope and false after that scope is ended, including when a new scope reuses its depth. `TryEnd` on a buried scope still returns false and changes nothing. `TryEndThrough` on a buried scope returns the intervening scopes topmost first and leaves the buried scope's `Previous` on top. On the top scope it behaves like `TryEnd` with an empty list. On a foreign or stale scope it returns false with the stack and the list unchanged.

I am leaving wiring this into the volley state's abandonment path to a follow-up. The stack-level operation has to exist first, and the draining order it reports is what that follow-up will depend on.

@@ -1,16 +1,22 @@
 namespace SelroTra.GTFOKillFeed;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>One shotgun fire's damage-number attribution state.</summary>
 /// <remarks>
 /// Non-owning: <see cref="ShotgunVolleyState"/> adopts/forgets scopes;
 /// <see cref="ShotgunDamageNumberScopeStack"/> links them through
-/// <see cref="Previous"/>.
+/// <see cref="Previous"/> and numbers them through <see cref="Depth"/>.
 /// </remarks>
 internal sealed class ShotgunDamageNumberScope
 {
     internal readonly ShotgunDamageNumberScope Previous;
+    /// <summary>
+    /// 1 for a scope opened on an empty stack, one more than <see cref="Previous"/> otherwise.
+    /// Fixed at construction, so the chain below any scope drops by exactly one per step.
+    /// </summary>
+    internal readonly int Depth;
     internal readonly ShotgunDamageNumberBatch Batch = new();
     internal readonly bool ShowNumbers;
     internal readonly bool MergePellets;
@@ -58,6 +64,7 @@
         ulong shooterLookup = 0)
     {
         Previous = previous;
+        Depth = previous is null ? 1 : previous.Depth + 1;
         ShowNumbers = showNumbers;
         MergePellets = mergePellets;
         FireFrame = fireFrame;
@@ -88,12 +95,47 @@
 
 /// <summary>
 /// Scopes form a singly linked stack through Previous. Begin pushes the new scope on top.
+/// TryEnd pops only the top scope; TryEndThrough unwinds down to a buried scope and hands the
+/// scopes above it back to the caller.
 /// </summary>
 internal sealed class ShotgunDamageNumberScopeStack
 {
     private ShotgunDamageNumberScope? _current;
 
     internal ShotgunDamageNumberScope? Current => _current;
+
+    /// <summary>
+    /// Number of open scopes: 0 when empty, otherwise the top scope's depth.
+    /// </summary>
+    internal int Depth => _current is null ? 0 : _current.Depth;
+
+    /// <summary>
+    /// True when <paramref name="scope"/> is the top scope or lies somewhere below it.
+    /// Matches by reference, so an ended scope whose depth was reused is not found.
+    /// </summary>
+    internal bool Contains(ShotgunDamageNumberScope? scope)
+    {
+        if (scope is null || _current is null || scope.Depth > _current.Depth)
+        {
+            return false;
+        }
+
+        for (var walk = _current; walk is not null; walk = walk.Previous)
+        {
+            if (ReferenceEquals(walk, scope))
+            {
+                return true;
+            }
+
+            // Depths drop by one per step; once at or below the scope's depth it cannot follow.
+            if (walk.Depth <= scope.Depth)
+            {
+                return false;
+            }
+        }
+
+        return false;
+    }
 
     internal ShotgunDamageNumberScope Begin(
         bool showNumbers,
@@ -124,7 +166,7 @@
     internal bool TryEnd(ShotgunDamageNumberScope? scope)
     {
         // Only the top scope can end. Ending any other scope returns false and leaves the stack as
-        // it was.
+        // it was. TryEndThrough is the unwinding alternative for a buried scope.
         if (scope is null || !ReferenceEquals(_current, scope))
         {
             return false;
@@ -132,6 +174,36 @@
 
         // Non-owning: the caller drains the batch and owns the scope's lifetime.
         _current = scope.Previous;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends <paramref name="scope"/> even when scopes opened after it are still on top. Those
+    /// scopes are popped first and appended to <paramref name="unwound"/>, topmost first, so the
+    /// caller can drain their batches before draining <paramref name="scope"/> itself.
+    /// </summary>
+    /// <returns>
+    /// False, with the stack and <paramref name="unwound"/> untouched, when the scope is not on
+    /// this stack. When the scope is already on top this behaves like TryEnd and appends nothing.
+    /// </returns>
+    internal bool TryEndThrough(
+        ShotgunDamageNumberScope? scope,
+        List<ShotgunDamageNumberScope> unwound)
+    {
+        if (!Contains(scope))
+        {
+            return false;
+        }
+
+        // Contains guarantees the walk meets the scope before running off the bottom.
+        while (!ReferenceEquals(_current, scope))
+        {
+            unwound.Add(_current!);
+            _current = _current!.Previous;
+        }
+
+        // Non-owning: the caller drains every unwound batch and this scope's batch.
+        _current = scope!.Previous;
         return true;
     }
 }
